The functions page lists what the device can do as bare button labels under the title. Someone who does not know what a function such as deep sleep or mute does has to open its page to find out, then go back and try the next. The explanations already exist on those pages. Show each function's explanation directly below its button in the list, with the same wording as on its own page. A function the current mode does not support must disappear together with its text, and the longer list must stay reachable on small screens.

The list is built from three calls to Line, each of which returns an OBButton with a translated caption and a page key as its command parameter. Those buttons go straight into a StackLayout under the title label. Nothing else on the page says what a function does, so the caption carries all the meaning until the user opens the page behind it.

The explanations are there already. The Bluetooth page passes bluetooth_infotext to FunctionView, the mute page passes mute_infotext and the deep sleep page passes deep_sleep_infotext, and FunctionView turns the key into a Body label. The list can therefore translate the same three keys, which needs no new wording in any language and keeps the two places from drifting apart. A separate set of short summaries would read more tightly in a list, but it would mean new translations for text that says much the same thing.

The main question is how the text follows the mode. The fields bluetoothOff, mute and deepSleep are what the page hides when it appears, as in deepSleep.IsVisible = viewModel.DeepSleepSupported. If I add three loose labels next to the buttons, every one of them needs its own field and its own visibility assignment, and a forgotten one leaves an explanation with no button above it. I prefer to let Line return a small StackLayout holding the button and its text, and to let the fields hold that entry. IsVisible belongs to every visual element, so the existing assignments keep working and now cover both parts.

Take deep sleep. Today Line("lbl_deep_sleep", "DEEP_SLEEP_PAGE"), with lbl_deep_sleep as the caption key, gives one button, and DeepSleepSupported being false hides that button. With the new call, which also passes deep_sleep_infotext, the result is a layout with the same button first and the translated explanation second. When DeepSleepSupported is false the whole entry goes, and since a StackLayout gives no room to an invisible child, no gap stays behind. When it is true both parts show, and pressing the button still hands DEEP_SLEEP_PAGE to OpenCommand.

The button's binding deserves a thought because the button moves deeper into the tree. It is bound to OpenCommand through the inherited BindingContext, and layouts, like ScrollView, pass that context on to their children, so the command should resolve as before. The text stays a plain label: only the button opens the page.

Two layout points follow from the extra text. With default spacing everywhere, an explanation would sit as close to the next button as to its own, so the outer stack gets a spacing of 16 while the entry keeps the default, which makes the pairs readable. This also moves the title a little further from the first entry. Three paragraphs can also outgrow a small screen, so I wrap the stack in a ScrollView inside the ContentView that MainContentView receives. Whether the base page already scrolls still has to be checked; if it does, the inner ScrollView is probably redundant.

Building the Body label now happens in two places, so I move it into one helper that both Line and FunctionView use. FunctionView keeps its signature and adds the same label with the same type and text at the same position, so its callers get what they get today. That includes the heel height page, which passes lbl_heel_height as its text. The file comment speaks of buttons being hidden, and it has to say that the text goes with them.

A test should construct the page and check that each entry holds a button with the right page key followed by a label with the matching translation. It should then make the page appear with one function unsupported and confirm that this entry is invisible and the other two are visible. A case with nothing supported should leave just the title, as it does now. For FunctionView, it is enough to pin that the first child is still the Body label for the key passed in.

@@ -1,6 +1,7 @@
 /*
- * Lists the device functions as buttons. Each is bound to OpenCommand with the key of its page,
- * and those the current mode doesn't support are hidden each time the page appears. FunctionView
+ * Lists the device functions as buttons, each with its info text below it. A button is bound to
+ * OpenCommand with the key of its page, and the functions the current mode doesn't support are
+ * hidden together with their text each time the page appears. FunctionView
  * is the layout shared by the function pages: info text, an optional state view and an action
  * button bound by command name. All of it is disabled while ViewEnabled is false.
  */
@@ -18,9 +19,11 @@
     public class Functions : CockpitBasicPage
     {
         private readonly FunctionsViewModel viewModel;
-        private readonly OBButton bluetoothOff;
-        private readonly OBButton mute;
-        private readonly OBButton deepSleep;
+
+        // Each entry holds the button and its info text, so hiding the entry hides both.
+        private readonly StackLayout bluetoothOff;
+        private readonly StackLayout mute;
+        private readonly StackLayout deepSleep;
 
         public Functions()
         {
@@ -30,15 +33,21 @@
 
             // The page key goes in as the command parameter, so one OpenCommand serves all three
             // buttons.
-            bluetoothOff = Line("action_bluetooth_off", "BLUETOOTH_DEACTIVATE_PAGE");
-            mute = Line("lbl_mute", "MUTE_PAGE");
-            deepSleep = Line("lbl_deep_sleep", "DEEP_SLEEP_PAGE");
+            bluetoothOff = Line("action_bluetooth_off", "bluetooth_infotext", "BLUETOOTH_DEACTIVATE_PAGE");
+            mute = Line("lbl_mute", "mute_infotext", "MUTE_PAGE");
+            deepSleep = Line("lbl_deep_sleep", "deep_sleep_infotext", "DEEP_SLEEP_PAGE");
             MainContentView = new ContentView
             {
-                Content = new StackLayout
+                // With the info texts the list can be taller than a small screen.
+                Content = new ScrollView
                 {
-                    Padding = new Thickness(10, 22, 10, 4),
-                    Children = { new OBLabel { Type = OBLabel.LabelType.Title, Text = Title }, bluetoothOff, mute, deepSleep }
+                    Content = new StackLayout
+                    {
+                        Padding = new Thickness(10, 22, 10, 4),
+                        // Wider than inside an entry, so each text reads as part of the button above it.
+                        Spacing = 16,
+                        Children = { new OBLabel { Type = OBLabel.LabelType.Title, Text = Title }, bluetoothOff, mute, deepSleep }
+                    }
                 }
             };
         }
@@ -53,11 +62,17 @@
             deepSleep.IsVisible = viewModel.DeepSleepSupported;
         }
 
-        private static OBButton Line(string textKey, string pageKey)
+        private static StackLayout Line(string textKey, string infoKey, string pageKey)
         {
             var button = new OBButton { Text = AppTranslate.Translate(textKey), CommandParameter = pageKey };
             button.SetBinding(Button.CommandProperty, nameof(FunctionsViewModel.OpenCommand));
-            return button;
+            return new StackLayout { Children = { button, InfoText(infoKey) } };
+        }
+
+        // Shared by the list and the function pages, so both show a function's text the same way.
+        private static OBLabel InfoText(string infoKey)
+        {
+            return new OBLabel { Type = OBLabel.LabelType.Body, Text = AppTranslate.Translate(infoKey) };
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
             // IsEnabled is bound on the layout, so the text, the state and the button are enabled
             // and disabled together.
             layout.SetBinding(IsEnabledProperty, nameof(FunctionsViewModel.ViewEnabled));
-            layout.Children.Add(new OBLabel { Type = OBLabel.LabelType.Body, Text = AppTranslate.Translate(infoKey) });
+            layout.Children.Add(InfoText(infoKey));
             // With a null state, the layout holds only the text and the button.
             if (state != null)
             {
